The chase camera gives no sign when its per-state settings are authored wrongly: a state with no entry silently borrows the first one, and a first entry meant for another state goes unnoticed. Designers need a console warning naming the state, without repeats flooding the log.

GetStateIndex walks stateSettings looking for an entry whose state equals currentState, and when nothing matches it returns 0. That is the same value it returns when entry 0 is the right match, so the caller cannot tell a hit from a miss. A rig with no Airborne entry simply flies with whatever entry 0 holds, and the only symptom is a camera that feels wrong. Start has a related gap: it captures the target position and restores the saved view, but nothing there looks at the order of stateSettings. As far as I can tell the index begins at 0 and is looked up only when the state changes, so the first Grounded frames probably use entry 0 whatever it is authored for.

I keep the fallback and make it speak. Throwing or disabling the camera would break rigs that run today on a single entry, and the program's tests do build one with exactly one CameraSettings. Debug.LogWarning fits better than an error, because the camera still works, and passing this as the context lets someone click through to the object. The miss is reported in GetStateIndex, since that is where it is known; the ordering problem needs its own check in Start, because a lookup that never runs cannot report anything.

A car can leave the ground many times in a run, so a warning on every miss would bury the console. I remember per CameraState whether it has been reported, so a rig missing both Grounded and Airborne gets one line for each. The Start check skips a null or empty array, so it does not introduce a failure there. An empty array still reaches the fallback and is warned about before 0 is returned.

With only a Grounded entry and currentState Airborne, the method returns 0 in silence today; with the change it returns 0 and logs "no stateSettings entry for Airborne, using entry 0." the first time, then stays quiet. With entries ordered Airborne, Grounded, a Grounded lookup returns 1 both before and after, but Start now warns that entry 0 is for Airborne. A test should pin the returned index, one warning across two misses of the same state, and no warning when Grounded comes first and every state used has an entry.

@@ -322,6 +322,13 @@
       
       startLocalTargetPosition = target.localPosition;
 
+      // currentStateIndex starts at 0 and is only looked up when the state changes, so the first
+      // Grounded frames use entry 0 whatever state it is authored for.
+      if (stateSettings != null && stateSettings.Length > 0 && stateSettings[0].state != CameraState.Grounded)
+      {
+         Debug.LogWarning("CameraManager: stateSettings entry 0 is for " + stateSettings[0].state + ", but it is used as Grounded until the first state change.", this);
+      }
+
       // The first run stores 0 and leaves the driving camera from Awake active; later runs restore
       // the saved view.
       if (!PlayerPrefs.HasKey("CockpitView"))
@@ -391,8 +398,20 @@
          }
       }
 
+      // Every jump can come through here, so each missing state is reported only once.
+      if (!missingStateReported[(int)currentState])
+      {
+         missingStateReported[(int)currentState] = true;
+         Debug.LogWarning("CameraManager: no stateSettings entry for " + currentState + ", using entry 0.", this);
+      }
+
       return 0;
    }
+
+   /// <summary>
+   /// Indexed by CameraState; true once GetStateIndex has warned that the state has no entry.
+   /// </summary>
+   bool[] missingStateReported = new bool[Enum.GetValues(typeof(CameraState)).Length];
 
    public void SetState (CameraState state)
    {
